When a message targets a whole unit ('dw') or the units responsible for one child ('onebaby'), msgWorkertoWorker behaves worse than it does for a single person ('gr'). The reverse link rows, which each recipient sees, name the sender as an empty "()". The caller's name and unit are only looked up when no recipient is found. A failed insert batch is reported as kind 1, so the app treats a failure as success. These two paths should name the caller the way 'gr' does and report kind 4 when the batch fails. The caller lookup, now copied three times, should be written once.

The recipient handling in msgWorkertoWorker has three branches chosen by dxlx. Each needs the caller's unit name and person name, which it keeps in czydw and czr. Those values feed two things: the ymc of the reverse sj_ky row, which is czr + "(" + czydw + ")", and the sender part of the SMS notices. The 'gr' branch looks the caller up at its very start, before it queries recipients. The 'dw' and 'onebaby' branches only do that lookup inside their `if (dxdt.Rows.Count == 0)` fallback, where it supplies the SMS text.

That ordering is the first real fault. In 'dw' and 'onebaby' the link-creation path runs exactly when dxdt has rows, which means the fallback did not run. czydw and czr are still the empty strings they were initialised with. Every reverse row written there gets ymc "()". Take a caller whose unit is U1 and whose name is N1, sending to a unit with bound accounts a and b. The 'gr' path would give each reverse row the display name "N1(U1)". The 'dw' path gives "()" for both a and b. That is what the recipients see as the other party's name.

The second fault is in the result reporting of the same two branches. After the batch is built, the code calls DbHelper.ExecuteSqlTranVal. On failure it sets strCode "200", resultKind 4, and appends dmerro to resultMsg and strMsg. But the whole if/else is followed by an unconditional `resultKind = 1;` and `strCode = "200";`. So the 4 is overwritten straight away. With a failing batch and error text E, the response currently carries resultKind 1, while resultMsg and strMsg both end in E. The method's own summary promises kind 4 when the insert batch failed, and the 'gr' branch does this correctly: it sets resultKind inside each arm. 'dw' and 'onebaby' need the same shape.

For the lookup I want one private helper in the partial class. It runs the caller query, reads the first row, and copies mc and xm into czydw and czr unless they are DBNull. The three copies are nearly identical. The 'gr' and 'dw' copies build the same SQL. The 'onebaby' copy adds `and appmx.userid='…'` to the where clause, and its comment calls that an explicit extra filter. The unqualified `userid` column probably belongs to dm_app_user_mx alone, since the query would otherwise be ambiguous. If so, the extra filter changes nothing. I still do not want to lean on that guess, so the helper takes a bool that adds the filter only for 'onebaby'. Each branch then sends exactly the text it sends today.

The helper keeps the current "leave the values alone when nothing matches" rule. It assigns czydw and czr only when a row exists and the column is not null. The caller's fields start empty, so a caller without a matching row still produces empty names, just as the 'gr' comment describes. I pass czydw and czr by ref rather than returning a pair. That matches how the file already hands flags to bSjky.isKangyou, and it keeps the locals where they are declared.

In 'dw' and 'onebaby' the call moves to just after the recipient query and before the `if (dxdt.Rows.Count == 0)` test. Both the fallback and the link path then see the filled values. The fallback no longer needs its own lookup, so those blocks go away. Only the declarations of sqldw and sqlone stay, because the following operator-phone queries assign to them. In 'gr' the inline block becomes a call at the same spot, and I keep the note about empty parts next to it.

I considered two other fixes. One was copying the lookup into each link path, which would make four copies of the same SQL. The other was hoisting a single lookup above the whole dxlx switch. That would run a query even for a dxlx value none of the branches handle, and today such a value sets no result field and touches no database. Calling the helper inside each branch keeps that case untouched.

For the batch reporting I considered folding all three batch blocks into one helper. The blocks differ, though. 'gr' executes only when the batch is longer than 10 characters. 'dw' and 'onebaby' execute any non-empty batch. I would have to either keep that difference as a parameter or decide it never matters. Moving the success assignments into the two arms is smaller and easy to check against the 'gr' block. On success resultKind is set to 1, resultMsg to arealink and strCode to "200". With an empty batch the same three values are set. On failure the values set in the failure arm survive. This gives the two branches the same result values as today on every path except failure.

For edge cases, the lookup in 'dw' and 'onebaby' now also runs when recipients exist. If that query throws, the catch appends the message to strMsg and the links are not written. Before, a link run never touched that query. A throwing query on these tables would probably also break the 'gr' branch and the fallbacks, so I accept this. The fallback SMS texts are unchanged. They still read czydw + czr, which now come from the helper with the same SQL each branch used before. The 'onebaby' notice still decrypts lxdh through _remotDecry.DencTel and keeps its own tail. The 'dw' notice keeps its fixed tag.

Nothing here changes the shape of the JSON envelope or the sj_ky fields. The forward rows in 'dw' and 'onebaby' still use nc and xm of the recipient, and ms stays dxid. Only the reverse rows' ymc goes from "()" to the caller's names. Other code that shows those rows probably just renders ymc, so recipients will start seeing a real name where they saw empty brackets.

Callers of the class are unaffected in signature. AMS_Zsk is built from an HttpContext and dispatched by name, and msgWorkertoWorker keeps its name and its parameter-free form. The helper is private, so nothing outside the partial class can depend on it. I pick a specific name so it is unlikely to collide with members defined in the other parts of the class.

A test should cover both faults separately. First, a 'dw' request whose unit has a bound operator, sent by a caller with a known unit and name. Check that the reverse sj_ky row's ymc is "name(unit)" rather than "()", and do the same for 'onebaby' with dddx "cun". Second, force ExecuteSqlTranVal to fail in the 'dw' path. Check that the envelope carries resultKind 4 with dmerro in both the message and the result, while a successful run still yields kind 1 with resultMsg equal to the semicolon-joined id list. A 'gr' request should give the same response as before, which shows the shared lookup did not change its SQL or its empty-name behaviour.

@@ -106,24 +106,10 @@
                         if (dxlx == "gr")
                         {
                             string sqlgr = string.Empty;
-                            // Finds the caller's own person and unit by joining the app identity
-                            // rows of userid to a person, either through an operator identity
-                            // ('czy') or directly through a staff identity ('gzry'). Only the
-                            // first matching row is read.
-                            sqlgr = "select rydm.ryid,rydm.xm,rydm.zc,rydm.zw,rydm.lxdh,dwdm.dwid,dwdm.mc  from "+DbHelper._DataBaseDm+".dbo.dm_app_user_mx appmx ,"+DbHelper._DataBaseDm+".dbo.dm_qxgl_czy czy ,"+DbHelper._DataBaseDm+".dbo.dm_dw_rydm rydm,"+DbHelper._DataBaseDm+".dbo.dm_dwdm dwdm " +
-                            " where userid='" + EscapeSqlLiteral(userid) + "' and rydm.dwid=dwdm.dwid ";
-                            sqlgr += " and ((appmx.ywlx='czy' and appmx.sfid=czy.czyid and czy.ryid=rydm.ryid)or(appmx.ywlx='gzry' and appmx.sfid=rydm.ryid))";//保障关注
-                            DataTable czdt = DbHelper.Query(sqlgr).Tables[0];
-                            czdt.Dispose();
-                            // If the caller has no matching row, czydw and czr stay empty and the
-                            // link names and SMS text are built with empty parts.
-                            if (czdt.Rows.Count > 0)
-                            {
-                                if(!(czdt.Rows[0]["mc"] is DBNull))
-                                czydw = czdt.Rows[0]["mc"].ToString();
-                                if(!(czdt.Rows[0]["xm"] is DBNull))
-                                czr = czdt.Rows[0]["xm"].ToString();
-                            }
+                            // Finds the caller's own person and unit. If the caller has no
+                            // matching row, czydw and czr stay empty and the link names and SMS
+                            // text are built with empty parts.
+                            LoadWorkerCallerNames(userid, false, ref czydw, ref czr);
 
                             // Looks up the recipient's person and unit. The left join to operators
                             // lets a person with no operator record still be found.
@@ -310,6 +296,10 @@
                             scmd.Append(" where xxbz.syzt = 1 and xxbz.xxdm = '" + EscapeSqlLiteral(jsfsdm) + "'");
                             DataTable dxdt = DbHelper.Query(scmd.ToString()).Tables[0];
                             dxdt.Dispose();
+                            // The caller's unit and person name both the reverse link rows and
+                            // the sender text of any SMS notice, so they are looked up before
+                            // either path runs.
+                            LoadWorkerCallerNames(userid, false, ref czydw, ref czr);
                             // Nobody to link: the branch falls back to texting every operator of
                             // the unit who holds module yycx and has a phone, asking them to
                             // install and bind the app.
@@ -317,20 +307,6 @@
                             {
                                 //20191022 开发提醒警告方式
                                 string sqldw = string.Empty;
-                                // Same caller lookup as in the 'gr' branch; here it only supplies
-                                // the sender text of the SMS.
-                                sqldw = "select rydm.ryid,rydm.xm,rydm.zc,rydm.zw,rydm.lxdh,dwdm.dwid,dwdm.mc  from " + DbHelper._DataBaseDm + ".dbo.dm_app_user_mx appmx ,"+DbHelper._DataBaseDm+".dbo.dm_qxgl_czy czy ,"+DbHelper._DataBaseDm+".dbo.dm_dw_rydm rydm," + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm " +
-                                " where userid='" + EscapeSqlLiteral(userid) + "' and rydm.dwid=dwdm.dwid ";
-                                sqldw += " and ((appmx.ywlx='czy' and appmx.sfid=czy.czyid and czy.ryid=rydm.ryid)or(appmx.ywlx='gzry' and appmx.sfid=rydm.ryid))";//保障关注
-                                DataTable czdt = DbHelper.Query(sqldw).Tables[0];
-                                czdt.Dispose();
-                                if (czdt.Rows.Count > 0)
-                                {
-                                    if (!(czdt.Rows[0]["mc"] is DBNull))
-                                        czydw = czdt.Rows[0]["mc"].ToString();
-                                    if (!(czdt.Rows[0]["xm"] is DBNull))
-                                        czr = czdt.Rows[0]["xm"].ToString();
-                                }
                                 //根据单位查询绑定了本模块操作权限的账户的电话号码。
                                 sqldw = "select rydm.ryid,rydm.dm,rydm.xm,rydm.lxdh  from " + DbHelper._DataBaseDm + ".dbo.dm_qxgl_czy czy inner join " + DbHelper._DataBaseDm + ".dbo.vw_dm_qxgl_czy_glmk glmk on czy.czyid = glmk.czyid and glmk.yycx = '" + EscapeSqlLiteral(yycx) + "'";
                                 sqldw += " inner join " + DbHelper._DataBaseDm + ".dbo.dm_dw_rydm rydm on czy.ryid=rydm.ryid and rydm.zt=0";
@@ -389,7 +365,8 @@
                             else
                             {
                                 // Same paired link creation as in the 'gr' branch. Here ms is set
-                                // to dxid, and ymc uses the nc and xm of each recipient account.
+                                // to dxid, and ymc uses the nc and xm of each recipient account;
+                                // the reverse rows carry the caller's names looked up above.
                                 sb.Clear();
                                 foreach (DataRow dwdtr in dxdt.Rows)
                                 {
@@ -464,13 +441,17 @@
                                     else
                                     {
                                         DbHelper.ExecuteSqlTran(dmllist);
+                                        resultKind = 1;
                                         resultMsg = arealink;
+                                        strCode = "200";
                                     }  
                                 }
-                                else                                    
-                                    resultMsg =arealink;
-                                resultKind = 1;
-                                strCode = "200";
+                                else
+                                {
+                                    resultKind = 1;
+                                    resultMsg = arealink;
+                                    strCode = "200";
+                                }
                             }
                         }
                         else if (dxlx == "onebaby")
@@ -525,27 +506,16 @@
 
                             DataTable dxdt = DbHelper.Query(scmd.ToString()).Tables[0];
                             dxdt.Dispose();
+                            // The caller's names feed the reverse link rows and the SMS text. This
+                            // lookup adds an explicit appmx.userid filter on top of the userid
+                            // condition used in the other branches.
+                            LoadWorkerCallerNames(userid, true, ref czydw, ref czr);
                             // No bound recipient in those units: the same notice fallback as 'dw',
                             // now spread over all units in the subquery.
                             if (dxdt.Rows.Count == 0)
                             {
 
                                 string sqlone = string.Empty;
-                                sqlone = "select rydm.ryid,rydm.xm,rydm.zc,rydm.zw,rydm.lxdh,dwdm.dwid,dwdm.mc  from " + DbHelper._DataBaseDm + ".dbo.dm_app_user_mx appmx ,"+DbHelper._DataBaseDm+".dbo.dm_qxgl_czy czy ,"+DbHelper._DataBaseDm+".dbo.dm_dw_rydm rydm," + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm " +
-                                " where userid='" + EscapeSqlLiteral(userid) + "' and rydm.dwid=dwdm.dwid ";
-                                // Adds an explicit appmx.userid filter on top of the userid
-                                // condition used in the other branches.
-                                sqlone += " and ((appmx.ywlx='czy' and appmx.sfid=czy.czyid and czy.ryid=rydm.ryid)or(appmx.ywlx='gzry' and appmx.sfid=rydm.ryid)) and appmx.userid='" + EscapeSqlLiteral(userid) + "' ";
-
-                                DataTable czdt = DbHelper.Query(sqlone).Tables[0];
-                                czdt.Dispose();                               
-                                if (czdt.Rows.Count > 0)
-                                {
-                                    if (!(czdt.Rows[0]["mc"] is DBNull))
-                                        czydw = czdt.Rows[0]["mc"].ToString();
-                                    if (!(czdt.Rows[0]["xm"] is DBNull))
-                                        czr = czdt.Rows[0]["xm"].ToString();
-                                }
                        
                                 sqlone = "select rydm.ryid,rydm.dm,rydm.xm,rydm.lxdh  from "+DbHelper._DataBaseDm+".dbo.dm_qxgl_czy czy inner join "+DbHelper._DataBaseDm+".dbo.vw_dm_qxgl_czy_glmk glmk on czy.czyid = glmk.czyid and glmk.yycx = '" + EscapeSqlLiteral(yycx) + "'";
                                 sqlone += " inner join "+DbHelper._DataBaseDm+".dbo.dm_dw_rydm rydm on czy.ryid=rydm.ryid and rydm.zt=0";
@@ -673,13 +643,17 @@
                                     else
                                     {
                                         DbHelper.ExecuteSqlTran(dmllist);
+                                        resultKind = 1;
                                         resultMsg = arealink;
+                                        strCode = "200";
                                     } 
                                 }
-                                else                                    
-                                    resultMsg =arealink;
-                                resultKind = 1;
-                                strCode = "200";
+                                else
+                                {
+                                    resultKind = 1;
+                                    resultMsg = arealink;
+                                    strCode = "200";
+                                }
                             }
                         }
                     }
@@ -711,6 +685,30 @@
             // The response combines strCode and strMsg with the data from getResult, with a
             // trailing comma trimmed.
             return JGeneral.JString.AppCallBackCode(strCode, strMsg, "data", getResult().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Looks up the unit name (czydw) and person name (czr) of the app identity userid by
+        /// joining its operator ('czy') or staff ('gzry') identity rows to a person and unit.
+        /// Only the first matching row is read; when nothing matches or a column is null, the
+        /// passed values are kept. matchAppUser adds an explicit appmx.userid filter.
+        /// </summary>
+        private void LoadWorkerCallerNames(string userid, bool matchAppUser, ref string czydw, ref string czr)
+        {
+            string sqlcz = "select rydm.ryid,rydm.xm,rydm.zc,rydm.zw,rydm.lxdh,dwdm.dwid,dwdm.mc  from " + DbHelper._DataBaseDm + ".dbo.dm_app_user_mx appmx ," + DbHelper._DataBaseDm + ".dbo.dm_qxgl_czy czy ," + DbHelper._DataBaseDm + ".dbo.dm_dw_rydm rydm," + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm " +
+            " where userid='" + EscapeSqlLiteral(userid) + "' and rydm.dwid=dwdm.dwid ";
+            sqlcz += " and ((appmx.ywlx='czy' and appmx.sfid=czy.czyid and czy.ryid=rydm.ryid)or(appmx.ywlx='gzry' and appmx.sfid=rydm.ryid))";//保障关注
+            if (matchAppUser)
+                sqlcz += " and appmx.userid='" + EscapeSqlLiteral(userid) + "' ";
+            DataTable czdt = DbHelper.Query(sqlcz).Tables[0];
+            czdt.Dispose();
+            if (czdt.Rows.Count > 0)
+            {
+                if (!(czdt.Rows[0]["mc"] is DBNull))
+                    czydw = czdt.Rows[0]["mc"].ToString();
+                if (!(czdt.Rows[0]["xm"] is DBNull))
+                    czr = czdt.Rows[0]["xm"].ToString();
+            }
         }
 
         /// <summary>
